Error messages that mention a construction value cannot be trusted to say which one it was. Several completion phases, refund phases and materials share a number under different names, so the printed name may be any of them: an installed-blocks site can read as completed. Planner systems are bare integers, and a value outside the known range shows up as a number with no hint that it is wrong. Make a single dependable wording available for each of these four kinds of value, with unknown values clearly reported as unknown. Existing names, numbers and stored data must stay as they are.

The weakness comes from the aliases. In the completion phases, Built and Completed are both BlocksInstalled, while Collecting and Candidate stand for the first phase. The refund phases do the same with Batched for Prepared and four further names for Delivered, and the materials give six values a second name. That is convenient for code that reads or compares them, but it leaves an error message with nothing reliable to print.

The cause is how .NET formats enums. When several members share an underlying value, the documentation makes no promise about which name ToString returns. A message built from ConstructionCompletionPhase.BlocksInstalled may therefore say BlocksInstalled, Built or Completed. The last is the worst, because Complete is a separate, later phase, and a reader chasing a stuck site would be sent in the wrong direction. For ConstructionMaterial.LuxuryPlate the text could be Hinges, which is only another label for the same number.

PlannerSystem has the opposite problem. Its members are integer constants, so a message that includes the system prints 2 and the reader has to look up that this means Medium. Its comment says the value is stored in the planner's "system" attribute, so a number outside 0 to 3 is at least conceivable, and today it would print just as plainly as a good one. The refund phase is a serialized member of the refund state, so an unexpected number there can probably also arrive from saved data.

I want the wording next to the definitions, because that is where someone adding a phase or an alias will be working. Each enum gets a small DiagnosticName extension method, and PlannerSystem gets a static method of the same name that takes the integer. Removing the aliases would also cure the ambiguity, but other files read the values under those names, so that would break them. Reordering members in the hope of steering ToString would rest on behaviour nobody guarantees.

For the two phase enums and the planner systems I spell out every distinct value with nameof, so the text is fixed at compile time and follows a rename. For materials only the six aliased values need that treatment; everything else has a single name, so ToString is already unambiguous once Enum.IsDefined confirms that the value exists. Listing every material would add a long table to maintain without making any message clearer. The price is that a future material alias needs its own arm, and the comment there says so.

Unknown values get a description instead of an exception. These methods are meant to be called while a failure is already being reported, and throwing from there would hide the first problem behind a second. With (ConstructionCompletionPhase)9, ToString yields just "9"; the new method yields "unknown completion phase 9". With BlocksInstalled, or equally Built or Completed, it always yields "BlocksInstalled". A planner system of 2 becomes "Medium", and 7 becomes "unknown planner system 7".

No member, number or order changes, so comparisons and saved values are unaffected, and the planner constants that ConstructionPlanning compares against remain compile-time constants. Messages elsewhere do not improve by themselves: whoever builds one has to ask for the diagnostic name instead of interpolating the value. I accept that, since overriding ToString on an enum is impossible. ConstructionCompletionPhase is public, but I keep its helper internal, as the wording is for this program's own messages and should not become something outside code parses.

A test should pin the aliased cases first: Built and Completed both give "BlocksInstalled", Removing gives "Delivered", IronBar gives "CabinPlate" and WheelPart gives "Wheel". It should also check that an ordinary material such as Mortar keeps its own name, that all four planner systems are named, and that an out-of-range value of each kind gives the unknown wording with its number and does not throw. A loop over the defined materials, failing whenever two names share a value that has no explicit arm, would catch a forgotten alias later.

@@ -30,6 +30,22 @@
 }
 
 /// <summary>
+/// Names a phase for error messages: ToString may return any of the names that share a value.
+/// </summary>
+internal static class ConstructionCompletionPhaseDiagnostics
+{
+    internal static string DiagnosticName(this ConstructionCompletionPhase phase) => phase switch
+    {
+        ConstructionCompletionPhase.None => nameof(ConstructionCompletionPhase.None),
+        ConstructionCompletionPhase.Prepared => nameof(ConstructionCompletionPhase.Prepared),
+        ConstructionCompletionPhase.BlocksInstalled => nameof(ConstructionCompletionPhase.BlocksInstalled),
+        ConstructionCompletionPhase.RouteRegistered => nameof(ConstructionCompletionPhase.RouteRegistered),
+        ConstructionCompletionPhase.Complete => nameof(ConstructionCompletionPhase.Complete),
+        _ => $"unknown completion phase {(int)phase}"
+    };
+}
+
+/// <summary>
 /// Refund of a site, in order; a refund only ever moves to the next phase (ConstructionSiteState,
 /// ConstructionRefund.Resume: Prepared, Delivered, Complete). A new refund still holds its item
 /// batch (Batched); once delivered, the site's blocks are removed (Eligible, Retained,
@@ -39,6 +55,18 @@
 {
     Prepared, Delivered, Complete,
     Batched = Prepared, Eligible = Delivered, Retained = Delivered, PrepareRemoval = Delivered, Removing = Delivered
+}
+
+/// <summary>Names a refund phase for error messages, whichever of its names the code used.</summary>
+internal static class ConstructionRefundPhaseDiagnostics
+{
+    internal static string DiagnosticName(this ConstructionRefundPhase phase) => phase switch
+    {
+        ConstructionRefundPhase.Prepared => nameof(ConstructionRefundPhase.Prepared),
+        ConstructionRefundPhase.Delivered => nameof(ConstructionRefundPhase.Delivered),
+        ConstructionRefundPhase.Complete => nameof(ConstructionRefundPhase.Complete),
+        _ => $"unknown refund phase {(int)phase}"
+    };
 }
 
 /// <summary>What stands in a cell a construction site would take.</summary>
@@ -65,6 +93,22 @@
     IronBar = CabinPlate, IronRail = CabinRod, Hinges = LuxuryPlate, Lock = LuxuryRod
 }
 
+/// <summary>Names a material for error messages. A material with a second name needs its own line here.</summary>
+internal static class ConstructionMaterialDiagnostics
+{
+    internal static string DiagnosticName(this ConstructionMaterial material) => material switch
+    {
+        ConstructionMaterial.Wheel => nameof(ConstructionMaterial.Wheel),
+        ConstructionMaterial.TurnaroundWheel => nameof(ConstructionMaterial.TurnaroundWheel),
+        ConstructionMaterial.CabinPlate => nameof(ConstructionMaterial.CabinPlate),
+        ConstructionMaterial.CabinRod => nameof(ConstructionMaterial.CabinRod),
+        ConstructionMaterial.LuxuryPlate => nameof(ConstructionMaterial.LuxuryPlate),
+        ConstructionMaterial.LuxuryRod => nameof(ConstructionMaterial.LuxuryRod),
+        _ when Enum.IsDefined(material) => material.ToString(),
+        _ => $"unknown material {(int)material}"
+    };
+}
+
 /// <summary>
 /// Layout versions of stations and supports: version 1 routes keep the first port layout, 3 is the
 /// current structure layout, 6 the compact underground one (BlockEntityCableNode).
@@ -84,4 +128,14 @@
 internal static class PlannerSystem
 {
     internal const int Route = 0, Small = 1, Medium = 2, Large = 3;
+
+    /// <summary>Names a system for error messages, including a stored number that is none of them.</summary>
+    internal static string DiagnosticName(int system) => system switch
+    {
+        Route => nameof(Route),
+        Small => nameof(Small),
+        Medium => nameof(Medium),
+        Large => nameof(Large),
+        _ => $"unknown planner system {system}"
+    };
 }
